The number format drop-down cannot be worked properly from the keyboard. It closes and takes the new entry as soon as the highlight moves, so one arrow key press commits the neighbouring choice, and an entry two steps away cannot be reached by arrowing. Clicking the entry that is already highlighted does not close the list either. Please let the arrow keys only move the highlight, with Enter or a mouse click accepting the highlighted entry and closing the list. Escape, or dismissing the list in any other way, should leave the property as it was.

The list offers three choices for a NumberFormatInfo property: not set, invariant culture and current culture. EditValue preselects the one that matches, hooks SelectedIndexChanged to ValueChanged, and ValueChanged calls CloseDropDown on the editor service. Once DropDownControl returns, EditValue compares lb.SelectedIndex with initIndex and writes the value if the two differ. The selection therefore does two jobs: it is the highlight on screen, and it is also the user's decision.

That is harmless for a mouse click on a different entry, but wrong for everything else. ListBox raises SelectedIndexChanged for arrow keys just as it does for clicks, so the first Down or Up ends the interaction. In the opposite case, a click on the entry that is already selected raises no change, so nothing in this handler closes the list and the user has to dismiss it some other way.

Simply unhooking SelectedIndexChanged and closing on Click and Enter is not enough. The test after DropDownControl reads lb.SelectedIndex, so a user who arrows to another entry and then presses Escape would still have that entry written. I need to record acceptance separately from the highlight. I prefer an index field, pickedIndex, to a boolean: it starts at -1, only an accepting gesture sets it, and the existing comparison keeps its shape with pickedIndex in place of lb.SelectedIndex. It also captures the choice at the moment of acceptance, before the list is taken down.

Take a list that opens on the first entry, so initIndex is 0, with a user who wants the entry at index 2. Today the first Down makes SelectedIndex 1, ValueChanged closes the list, and since 1 differs from 0 and is above -1, the invariant culture is written. With the new behaviour two Down presses only move the highlight to 2, Enter sets pickedIndex to 2, and the current culture is written. If the user presses Escape instead, pickedIndex is still -1, the second half of the condition fails, and SetEditorProps is not called.

Enter and Escape need some care. Windows Forms normally treats them as dialog keys, which a parent window can consume before the list box raises KeyDown. A property grid's drop-down holder probably does exactly that. I therefore mark both as input keys in PreviewKeyDown and act on them in KeyDown. Setting SuppressKeyPress there keeps the matching character message from arriving at a list that is already closing. For the mouse I use Click: by then the button press has moved the selection, and Click is raised whether or not the selection changed, which also settles the click on the preselected entry.

The case with no preselection still works. A custom format leaves initIndex at -1, so any accepted entry counts as a change, as the comment there says. Enter with nothing highlighted records -1, closes the list and writes nothing. Accepting the preselected entry gives pickedIndex equal to initIndex, so the property stays untouched, again matching the comment above the test. Since pickedIndex is a field and an editor instance may serve several calls, EditValue has to reset it before each showing; otherwise a dismissed list could reuse an earlier pick.

Two comments become false and have to move with the code: the file header, which says the list closes as soon as the selection changes, and the summary on edSvc, which names ValueChanged. That handler is private, so I can turn its body into a plain CloseList that both the accepting and the cancelling paths share. The serializers that use this class call only EqualNumberFormats, and this work does not involve it.

A test can pass a fake IWindowsFormsEditorService whose DropDownControl drives the list box. It should pin down that changing SelectedIndex alone neither closes the list nor writes the property, that Enter and Click each write the highlighted entry, and that Escape after a move writes nothing. It should also run a dismissal straight after an accepted pick on the same editor instance, to hold the reset in place.

@@ -1,8 +1,9 @@
 /*
  * Offers a drop-down list with three choices for a NumberFormatInfo property: not set, invariant
  * culture, and current culture. EditValue preselects the entry that matches the current value
- * through SetListIndex, then shows the list. ValueChanged closes the list as soon as the selection
- * changes. SetEditorProps writes the chosen value back through the PropertyDescriptor.
+ * through SetListIndex, then shows the list. Moving the selection only highlights an entry; a click
+ * or Enter accepts it, and Escape closes the list without a change. SetEditorProps writes the
+ * accepted value back through the PropertyDescriptor.
  * EqualNumberFormats decides the match by comparing group-size arrays and scalar formatting
  * properties one by one.
  */
@@ -20,9 +21,15 @@
 	internal class NumberFormatEditor : UITypeEditor
 	{
 		/// <summary>
-		/// Saved by EditValue so that ValueChanged can close the drop-down shown in the same call.
+		/// Saved by EditValue so that CloseList can close the drop-down shown in the same call.
 		/// </summary>
 		private IWindowsFormsEditorService edSvc;
+
+		/// <summary>
+		/// Index of the entry accepted by a click or Enter. Stays -1 while nothing is accepted, so
+		/// a dismissed list changes nothing.
+		/// </summary>
+		private int pickedIndex = -1;
 
 		/// <summary>
 		/// Matches the exact list labels, and any other text changes nothing. The culture choices
@@ -70,7 +77,10 @@
 					// turned off so the list keeps that height.
 					lb.Height = lb.ItemHeight * (lb.Items.Count + 1);
 
-					lb.SelectedIndexChanged += new EventHandler(ValueChanged);
+					pickedIndex = -1;
+					lb.Click += new EventHandler(ListClick);
+					lb.PreviewKeyDown += new PreviewKeyDownEventHandler(ListPreviewKeyDown);
+					lb.KeyDown += new KeyEventHandler(ListKeyDown);
 					lb.IntegralHeight = false;
 					// Stays -1 when the current value matches no option (a custom format). In that
 					// case any pick counts as a change.
@@ -78,8 +88,8 @@
 					edSvc.DropDownControl(lb);
 					
 					// Re-picking the preselected entry leaves the property untouched.
-					if(lb.SelectedIndex != initIndex && lb.SelectedIndex > -1) {
-							SetEditorProps(context, lb.SelectedItem.ToString());
+					if(pickedIndex != initIndex && pickedIndex > -1) {
+							SetEditorProps(context, lb.Items[pickedIndex].ToString());
 					}
 					
 					// Returns the property's value as read back after the write, not the value
@@ -129,7 +139,37 @@
 			return base.GetEditStyle(context);
 		}
 
-		private void ValueChanged(object sender, EventArgs e) {
+		private void ListClick(object sender, EventArgs e) {
+			AcceptSelection((ListBox)sender);
+		}
+
+		/// <summary>
+		/// Claims Enter and Escape for the list. Otherwise a parent window may consume them as
+		/// dialog keys before ListKeyDown sees them.
+		/// </summary>
+		private void ListPreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape) {
+				e.IsInputKey = true;
+			}
+		}
+
+		private void ListKeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode == Keys.Enter) {
+				e.SuppressKeyPress = true;
+				AcceptSelection((ListBox)sender);
+			}
+			else if (e.KeyCode == Keys.Escape) {
+				e.SuppressKeyPress = true;
+				CloseList();
+			}
+		}
+
+		private void AcceptSelection(ListBox list) {
+			pickedIndex = list.SelectedIndex;
+			CloseList();
+		}
+
+		private void CloseList() {
 			if (edSvc != null) {
 				edSvc.CloseDropDown();
 			}
